A directory entry knows its full path and its own name, but it cannot say which directory holds it. Anyone who wants to go up one level or group entries by folder has to cut the full name by hand, and must then cope with both separators, trailing separators, drive letters and URI hosts. An entry should report the full path of its parent directory, following the current full name, and report nothing for a root or a lone name. Existing values, including the name of a path with a trailing separator, must stay as they are.

The entry carries a full path in FullName, and the constructor looks for the last of the two accepted separators to derive Name. The text in front of that separator, which says where the entry lives, is not offered to anyone. A caller that needs it has to repeat the search, and the separator array is private, so the caller also has to know by itself that a backslash and a slash both count.

Cutting at the last separator looks like enough, but it goes wrong at the edges. For "C:\data" it leaves "C:", which on Windows means the current directory of the drive and not its root. For "/data" it leaves an empty string. For "ftp://host" it leaves "ftp:/", which is no directory at all. The useful part of this work is therefore to know where the root of a path ends and never to cut into it. That is knowledge about the shape of paths, and it belongs in this class.

I considered System.IO.Path.GetDirectoryName, which is the obvious ready-made answer. Its treatment of the backslash depends on the platform it runs on, and it knows nothing of a URI host, whereas this class explicitly accepts Windows-style and URI-style paths side by side. The Uri class has the opposite trouble, because relative paths such as "a\b/c.txt" are legitimate here and it would normalise text that should come back as it was given. A short scan over the characters, using the separator array that already exists, gives the same answer everywhere and leaves the remaining text untouched.

I make the result a read-only property, ParentFullName, which is worked out on each read. Filling it in the constructor, as happens with Name, would be closer to the present pattern, but FullName has a public setter, and a stored parent would go on describing the old path after an assignment. Name already has that trait and I leave it alone, since callers may set Name on purpose. The remark on FullName should say plainly that the parent follows it and Name does not. The setter also accepts null, so the getter treats a null path as an empty one and reports no parent.

The root is measured in a private helper. A colon counts as the end of a scheme or a drive only if it stands directly before the first separator and is not the first character, so "notes: today.txt" has no root, and neither does "a/b:/c". After that prefix the run of separators belongs to the root. If there are exactly two of them, a host follows and it belongs to the root too, together with the separator behind it. This covers both "ftp://host/" and a network path such as "\\server\share". A one-letter drive is exempt, so a doubled separator after "C:" does not turn a folder into a host.

Take "ftp://host/dir/file.txt". Today the constructor yields "file.txt" as Name and the entry has nothing to say about the rest. With the new property the root is "ftp://host/", eleven characters long, the last separator lies behind "dir", and the parent is "ftp://host/dir". Asking an entry for that path gives "ftp://host/", and asking once more gives null, so a loop that climbs upwards comes to an end.

Take "a/b/" as the second case. Name is an empty string today and stays one, because the comment in the constructor states that result deliberately and callers may depend on it. The parent cannot follow the same cut, or it would be "a/b", which is the entry itself. I trim trailing separators first, so "a/b/" and "a/b" both answer "a". This means that joining the parent and Name does not rebuild such a path, and the constructor comment is the right place to mention the difference.

The change only adds to the class, so code that constructs or reads entries should compile as before. Two things still have to be checked. IDirectoryEntry lives elsewhere, and I do not extend it, because every other implementer would then have to follow; code holding only the interface does not get the property yet. If entries are serialised by reflection anywhere, the extra public property would probably show up in that output.

Tests should pin down the parent for "/data", "C:\data", "a\b/c.txt" and "file:///home", which are "/", "C:\", "a\b" and "file:///". They should expect null for "", "data", "data/", "/", "C:\" and "ftp://host". One test should assign a new FullName and see the parent move while Name stays, and another should hold the empty Name of "a/b/" in place.

@@ -9,7 +9,8 @@
     public class DirectoryEntry : IDirectoryEntry
     {
         /// <summary>
-        /// Both separators are accepted, so Windows-style and URI-style paths yield the same Name.
+        /// Both separators are accepted, so Windows-style and URI-style paths yield the same Name
+        /// and are split at the same places to find the parent.
         /// </summary>
         private static readonly char[] s_directorySeparators = { '\\', '/' };
         /// <value>
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the directory entry's full (path) name.
+        /// Assigning it changes <see cref="ParentFullName"/> as well, but leaves Name as it is.
         /// </summary>
         /// <value>A directory entry's full (path) name.</value>
         public string FullName { get; set; }
@@ -50,6 +52,31 @@
         public DirectoryEntryType EntryType { get; set; }
 
         /// <summary>
+        /// Gets the full (path) name of the directory that holds this entry. Trailing separators
+        /// are ignored, so the parent of "a/b/" is "a", as it is for "a/b".
+        /// </summary>
+        /// <value>The parent's full (path) name, or null for a root or a lone name.</value>
+        public string ParentFullName
+        {
+            get
+            {
+                string fullName = FullName ?? string.Empty;
+                int rootLength = GetRootLength(fullName);
+                string path = fullName.TrimEnd(s_directorySeparators);
+                int lastPathDelimiter = path.LastIndexOfAny(s_directorySeparators);
+
+                if (path.Length <= rootLength || lastPathDelimiter < 0)
+
+                    return null;
+
+                string parent = path.Substring(0, lastPathDelimiter).TrimEnd(s_directorySeparators);
+
+                // The root keeps its closing separator: "C:\data" lies in "C:\", not in "C:".
+                return parent.Length > rootLength ? parent : path.Substring(0, rootLength);
+            }
+        }
+
+        /// <summary>
         /// Preloads required properties of a directory entry.
         /// </summary>
         /// <param name="fullName">The full path name of a directory entry.</param>
@@ -65,7 +92,7 @@
             EntryType = entryType;
 
             // Name is the text after the last separator. For "a\b/c.txt" it is "c.txt", and for
-            // "a/b/" it is an empty string.
+            // "a/b/" it is an empty string. ParentFullName ignores the trailing separator instead.
             int lastPathDelimiter = fullName.LastIndexOfAny(s_directorySeparators);
 
             // A separator only at index 0 does not split the path, so "/data" keeps "/data" as its
@@ -80,5 +107,33 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Measures the part of a path that has no parent, such as "/", "C:\" or "ftp://host/".
+        /// </summary>
+        /// <param name="path">The path to measure.</param>
+        /// <returns>The length of the root, or zero for a relative path.</returns>
+        private static int GetRootLength(string path)
+        {
+            // The colon of a scheme or a drive stands right before the first separator.
+            int colon = path.IndexOf(SchemeDelimiter);
+            bool hasPrefix = colon > 0 && colon == path.IndexOfAny(s_directorySeparators) - 1;
+            int prefixLength = hasPrefix ? colon + 1 : 0;
+            int rootLength = prefixLength;
+
+            while (rootLength < path.Length && Array.IndexOf(s_directorySeparators, path[rootLength]) >= 0)
+
+                rootLength++;
+
+            // Two separators introduce a host, which belongs to the root, unless they follow a
+            // one-letter drive prefix such as "C:".
+            if (rootLength - prefixLength == 2 && prefixLength != 2)
+            {
+                int hostEnd = path.IndexOfAny(s_directorySeparators, rootLength);
+                rootLength = hostEnd < 0 ? path.Length : hostEnd + 1;
+            }
+
+            return rootLength;
+        }
     }
 }
